Reading the control channels of one P25 trunking system repeats the steps of the existing read of all control channels, so the two can drift apart. There should be one place that loads that table, with every caller getting the same results as today.

GetP25TControlCHOfTrunkingSystem opens its own U4PPSDataRepository on PathsManagement.DbFileFullPath and asks it for the full control-channel table, only to filter that table in memory. The class already offers this unfiltered read as GetP25TControlCH, and the header comment describes the shared pattern: build a fresh repository, pass the result through, turn an exception into null for reads. So the filtering method holds a second copy of the load, and a later change to how control channels are loaded would have to be made twice.

I want the filtering method to take its table from GetP25TControlCH and keep only the filtering. Asking the repository for a single trunking system would be another route, but that moves the filter to other code and could change what an empty source returns. A shared helper for every repository call would reach across the whole class for a problem that sits in this one method. Calling the existing read is the small step, and a fresh repository is still built for each call, just one level down.

The case to check is a failing read. Today, if the repository throws, control leaves the try block before dt is assigned, and by the class's convention the caller gets null. Afterwards GetP25TControlCH absorbs the exception and dt is null, the test dt != null && dt.Rows.Count > 0 fails, and returnDt keeps its initial null. The result is the same by a different path. The try block has to stay, because the filtering itself can still throw. With a table of zero rows, both forms leave returnDt null. With a populated table and the ID s3 matching nothing, both reach the Clone step and return an empty table with the same columns.

That last result matters, since an existing test asserts that s3 gives empty Rows, which a null return would break. I would keep that assertion and add one that an empty control-channel source still yields null. The comments need care too: the header says each method builds its own repository, which stops being true of this one, and the remark about null should mention that it now covers a failed read as well.

@@ -3,8 +3,9 @@
  * PathsManagement.DbFileFullPath, mostly as DataTable objects. The data covers conventional
  * channels, P25 trunking systems with their control channels and sites, and knob tables. Each
  * method builds a fresh repository and passes the result straight through, turning any exception
- * into null for reads and false for saves. Only GetP25TControlCHOfTrunkingSystem does work of its
- * own: it filters the full control-channel table down to one trunking system.
+ * into null for reads and false for saves. Only GetP25TControlCHOfTrunkingSystem differs: it builds
+ * no repository itself, but takes the full control-channel table from GetP25TControlCH and filters
+ * it down to one trunking system.
  */
 using System;
 using System.Linq;
@@ -106,12 +107,12 @@
             DataTable returnDt = null;
             try
             {
-                U4PPSDataRepository dataRepository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-                // Loads every control channel and filters in memory, rather than asking the
-                // repository for a single trunking system.
-                DataTable dt = dataRepository.GetP25TControlCH();
-                // When the loaded table is null or has no rows, returnDt stays null, so an empty
-                // source gives the caller null rather than an empty table.
+                // Reuses the read of every control channel and filters in memory, rather than
+                // asking the repository for a single trunking system.
+                DataTable dt = GetP25TControlCH();
+                // When the loaded table is null, which includes a read that failed, or has no
+                // rows, returnDt stays null, so an empty source gives the caller null rather than
+                // an empty table.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // Clone copies only the schema, giving an empty table with the same columns
